The reward row on a task item can only ever show three rewards, and its layout numbers (the 120 step per extra item and the −130 row height) are fixed in code. A task prefab with a different slot count or size can't be tuned in the Inspector. Worse, if a prefab has fewer than three reward slots, the row is still offset as if three were shown, so the visible rewards sit off-centre. Designers should be able to set the shown limit, spacing and row height per prefab. The current look should remain the default, and the row should never be laid out for more rewards than it has slots.

ShowTaskReward builds one list from the reward config: marbles first, then coin, then energy. It then takes `count = lst.Count > 3 ? 3 : lst.Count`. It places `tranReward` at `((1 - count) * 120, -130, 0)`. Finally it walks every entry of `rewardItems`, activating slot `i` only when `i < count` and filling it from `lst[i]`. The three, the 120 and the −130 are literals inside the method, and the inline comment restates them, while the header comment restates the three.

This has two consequences. First, nothing in the Inspector lets a designer change how many rewards a row shows or how the row is spaced. Every prefab that carries this component gets the same three-slot, 120-unit layout. Second, `count` is computed from the reward list alone and never looks at how many slots actually exist. If a prefab wires only two `UIItemRewardCommon` objects into `rewardItems` and a reward has three entries, `count` is 3 and the row shifts to x = −240. The loop then only reaches two slots, so the two visible rewards sit to the left of where a two-item row would be centred (x = −120).

What I want is three public fields next to `tranReward`: a maximum number of shown rewards, the per-item spacing and the row's y position. Their initialisers are 3, 120f and −130f. Unity keeps field initialisers for serialized fields that an existing prefab has never stored, so every prefab already in use loads with exactly today's values and looks the same until someone changes it. That is the main reason I prefer public fields over, say, parameters on ShowTaskReward. TaskWindow calls `item.ShowTaskReward(taskData.reward)` with just the id. Layout is a property of the prefab, not of the individual call, and the Inspector is where designers already wire `rewardItems` and `tranReward`.

I could also derive the limit purely from `rewardItems.Count` and drop the "three" entirely. That would silently change behaviour for any prefab that happens to hold more than three slots. Today such a prefab hides the extra slots, and it should keep doing so unless someone raises the limit deliberately. So the limit stays an explicit field, and the slot count acts as an upper cap on top of it.

The count computation moves into a small private helper. It clamps the configured limit into the range from 0 to `rewardItems.Count` with `Mathf.Clamp`, then takes the smaller of that and the reward list length. The clamp at zero guards against a negative value typed into the Inspector. Without it, a negative limit would make `count` negative, the row offset would swing right, and `i < count` would hide everything anyway, so it is best kept sane. I also add an `OnValidate` that pulls a negative limit back to zero, so the Inspector itself shows a sensible value. The runtime clamp stays because fields can be set from code too.

The position line becomes `((1 - count) * rewardSpacing, rewardRowY, 0f)`. Previously `(1 - count) * 120` was integer arithmetic converted to float. With the float spacing of 120f the results are identical for every integer count, so the default layout is numerically unchanged. The activation loop stays as it is. It already covers every slot and hides the unused ones, and with `count` never exceeding `rewardItems.Count`, `lst[i]` is only read for indices that exist in both lists.

Take a worked example: a reward with two marble entries, a positive coin and a positive energy, giving a list of four, on a prefab with three slots and default fields. Today `count` is 3 and `tranReward` goes to (−240, −130, 0), and the energy is dropped. With the new lines, the limit is Clamp(3, 0, 3) = 3, `count` is Min(4, 3) = 3, and the position is (1 − 3) × 120f = −240 at y −130. That is the same result. If a designer adds a fourth slot and sets the limit to 4, `count` becomes 4 and the row moves to −360, so the energy reward now shows.

Now the mismatched prefab case: two slots, default limit 3 and a three-entry reward. Today `count` is 3 and the row sits at −240 with only two items lit. With the change, the limit clamps to 2, `count` is 2 and the row sits at −120, which is the centred position for two items. An empty reward list still gives `count` 0 and x = 120 exactly as before, with all slots hidden.

No signatures change. ClearModelUse, SetTaskDesc, SetProgress, ShowTaskReward and `btnGetNormal` all stay as TaskWindow uses them. The reward order, the positive-only checks for coin and energy, and the marble expansion through `UIData_Reward_Marble.MakeData` are untouched. The only caller-visible change for existing prefabs is the mismatched-slot correction, and the task asks for that.

The header comment says "up to three rewards", and the inline comment names 3, 120 and −130 as fixed. Both become false once the values come from fields, so both get reworded to name the fields and say that the old numbers are the defaults. The new fields get short summaries in the same style as the existing ones.

A test should cover several things. The default fields must reproduce (−240, −130) for three or more rewards on a three-slot prefab. A two-slot prefab with three rewards must give x = −120 and two active slots. Raising the limit to match a four-slot prefab must show the fourth reward. A negative limit must hide every slot, and the row must sit at x = rewardSpacing, as with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Renders one task row: the description, a progress bar with a claim marker once the goal is
- * reached, and up to three rewards. ShowTaskReward turns a reward config into one list, with
- * marbles first, then coin, then energy, and fills the slots in that order. ClearModelUse releases
- * any models the reward items drew.
+ * reached, and up to maxShownRewards rewards (three by default, never more than there are slots).
+ * ShowTaskReward turns a reward config into one list, with marbles first, then coin, then energy,
+ * and fills the slots in that order. The row spacing and height are set per prefab through
+ * rewardSpacing and rewardRowY. ClearModelUse releases any models the reward items drew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,32 @@
     public List<UIItemRewardCommon> rewardItems = new List<UIItemRewardCommon>();
 
     public Transform tranReward;
+
+    /// <summary>
+    /// 最多显示的奖励个数，超出的奖励不显示（同时不超过奖励格子数）
+    /// </summary>
+    public int maxShownRewards = 3;
+
+    /// <summary>
+    /// 每多显示一个奖励，奖励行向左偏移的距离
+    /// </summary>
+    public float rewardSpacing = 120f;
+
+    /// <summary>
+    /// 奖励行的纵坐标
+    /// </summary>
+    public float rewardRowY = -130f;
+
+    /// <summary>
+    /// 保证面板上配置的显示个数不为负数
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxShownRewards < 0)
+        {
+            maxShownRewards = 0;
+        }
+    }
 
     /// <summary>
     /// 消耗原来的预制
@@ -85,10 +112,11 @@
             lst.Add(new RewardWindow.RewardInfoCommon(RewardItemType.Energy, cfg.energy));
         }
 
-        // At most three rewards are shown, and later entries are dropped. The row shifts 120 left
-        // per extra item at a fixed y of −130, e.g. 3 gives x = −240.
-        var count = lst.Count > 3 ? 3 : lst.Count;
-        tranReward.localPosition = new Vector3((1 - count) * 120, -130, 0f);
+        // At most maxShownRewards rewards are shown, never more than there are slots, and later
+        // entries are dropped. The row shifts rewardSpacing left per extra item at a y of
+        // rewardRowY, e.g. 3 with the defaults (120, −130) gives x = −240.
+        var count = GetShownRewardCount(lst.Count);
+        tranReward.localPosition = new Vector3((1 - count) * rewardSpacing, rewardRowY, 0f);
         // The loop covers every slot, so unused ones are hidden too.
         for (int i = 0; i < rewardItems.Count; i++)
         {
@@ -99,4 +127,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// 计算实际显示的奖励个数：不超过配置的上限，也不超过奖励格子数
+    /// </summary>
+    /// <param name="rewardCount"></param>
+    /// <returns></returns>
+    private int GetShownRewardCount(int rewardCount)
+    {
+        var limit = Mathf.Clamp(maxShownRewards, 0, rewardItems.Count);
+        return Mathf.Min(rewardCount, limit);
+    }
 }
